Converting a Word document with many embedded equations is slow. Today every conversion attempt on every equation builds a new MathType equation converter and tears it down again. That setup work is repeated once per equation, and again for each retry. On documents with dozens or hundreds of formulas, this overhead dominates the pass.

The pass should set up the converter once per document and reuse it for every equation. A document without equations should not pay for it at all. The retry behaviour after a failed attempt, the generated keys and the MathDict contents must stay exactly as they are.

WordInlineShapeEquationToMathMustache walks wordDoc.InlineShapes and picks out shapes of type 1 or 2 whose OLE class type contains "Equation". For each one it runs a retry loop of up to MaxCoverTime + 1 attempts. Inside every attempt it selects the shape, copies it, and opens a fresh EquationConverter in a using block. It converts the clipboard object to MathML text, deletes the shape and types the numbered key, then disposes the converter. The converter is the expensive part of the loop body, and it is created and disposed once per attempt per equation. A document with N equations therefore builds at least N converters even when nothing ever fails.

I want one converter per pass. The obvious approach is to wrap the whole foreach in a using block. That has two drawbacks. It creates a converter for documents with no equations at all. It also forces the entire loop body to be re-indented. Instead I keep the parameterless WordInlineShapeEquationToMathMustache as the entry point, so the calls in the clipboard and HTML worker paths compile unchanged. It holds a converter variable that starts as null and hands it by ref to an overload taking ref EquationConverter, which contains the existing loop. Inside the retry loop, at the top of the try, the converter is created only if it is still null. So the first equation found pays for it and later equations reuse it. The outer method disposes it in a finally, so it is released even if something escapes the loop.

The per-attempt using line goes away. Its braces remain as a plain scope. That matches the file, which already wraps the key bookkeeping in a bare block, and it avoids re-indenting thirty lines that do not change.

Retries need care. Today a failed attempt always gets a brand new converter on the next try, whatever state the old one was left in. I keep that property. In the catch, which currently swallows everything, I release the shared converter and set it back to null, so the next attempt rebuilds it. The exception might come from shape.Select or the copy rather than from the converter. Rebuilding in that case costs a little but keeps the old robustness, and failures should be the rare path. A Convert that returns false without throwing just leads to another attempt with the same converter. That is probably fine, but it still has to be checked that the converter tolerates repeated Convert calls on one instance.

Releasing is done in one small helper used by both the catch and the finally. It disposes, swallows any exception from Dispose, and nulls the reference. The swallowing matters. Previously a throwing Dispose happened inside the try and was eaten by the catch. Without it, a throwing Dispose in the catch or the finally would now escape the method, which callers have never seen.

Some things stay exactly the same. The 80 ms sleep before each equation, the attempt bound of attemptCount <= MaxCoverTime, and the translator name passed to EquationOutputClipboardText are unchanged. So are the key numbering from MathDict.Count, the font resets and the typed key. The input and output objects are still built per Convert call, because I do not know whether they carry state between conversions.

As an example, take a document with five equations that all convert on the first try. Today that means five converters are created and disposed; after the change, one. The MathDict keys are still formatted from 0 through 4. A document with no equation shapes creates no converter before or after. Now take an equation whose first two attempts throw and whose third succeeds. Today that builds three converters. After the change it also builds three, because each throw releases the shared one. The equations after it then reuse the third.

A test should convert a document with several equations and check that MathDict holds the same keys and MathML as before. It should also check that each shape is replaced by its key in document order. A second case should force an exception on one attempt and confirm that the next attempt still succeeds and later equations still convert. A third case, a document without equations, should leave MathDict untouched and never construct a converter.

@@ -18,6 +18,38 @@
     {
         void WordInlineShapeEquationToMathMustache()
         {
+            // One converter serves all equations of the document instead of one being built
+            // for every attempt on every shape; it is created on the first equation found.
+            EquationConverter converter = null;
+            try
+            {
+                WordInlineShapeEquationToMathMustache(ref converter);
+            }
+            finally
+            {
+                ReleaseEquationConverter(ref converter);
+            }
+        }
+
+        void ReleaseEquationConverter(ref EquationConverter converter)
+        {
+            if (converter == null)
+            {
+                return;
+            }
+            try
+            {
+                converter.Dispose();
+            }
+            catch (Exception)
+            {
+
+            }
+            converter = null;
+        }
+
+        void WordInlineShapeEquationToMathMustache(ref EquationConverter converter)
+        {
             foreach (dynamic shape in wordDoc.InlineShapes)
             {
                 if ((shape.Type == 1 || shape.Type == 2) && shape.OLEFormat.ClassType.Contains("Equation"))
@@ -33,10 +65,13 @@
 
                         try
                         {
+                            if (converter == null)
+                            {
+                                converter = new EquationConverter();
+                            }
                             shape.Select();
                             wordApp.Selection.Copy();
                             
-                            using (EquationConverter converter = new EquationConverter())
                             {
                                 if (converter.Convert(new EquationInputClipboardEmbeddedObject(), new EquationOutputClipboardText("MathJax-MathML.tdl")))
                                 {
@@ -68,7 +103,9 @@
                         }
                         catch (Exception)
                         {
-
+                            // A converter that threw may be left in a broken state; drop it so
+                            // the next attempt starts from a fresh one.
+                            ReleaseEquationConverter(ref converter);
                         }
                         attemptCount++;
                     }
